When a user is asked to confirm a house's staffing requirement, the sentence gives head counts and the night window but not what that adds up to. Houses have a weekly hour budget, so people must work the sum out by hand. The confirmation wording should end with the staff hours a week the requirement takes, awake and asleep kept apart, for any night window, and add nothing when no hours are needed. The short wording stays as it is.

Words builds the sentence a user is asked to confirm. Today it holds the awake count by day, the awake and asleep counts at night, and the clock times of the window. There is also a WeeklyBudgetMax of 9999, so a house has a budget counted by the week, yet nothing in the sentence is in that unit. Someone confirming a requirement has to work out the length of the night, subtract it from the day, multiply by the counts and then by seven. That is easy to get wrong when the window runs past midnight.

The length of the night has to agree with AtNight, which reads the window as from up to but not including to when from <= to, and as wrapping past midnight otherwise. I follow the same split: to minus from in the first case, a full day minus the gap in the second. Equal ends are the case to watch. AtNight never returns true for them, so the night must last zero hours and not twenty-four, and the whole day then counts at the day staffing. HouseRosterRules picks its awake and asleep needs through AtNight, so a different reading here would promise hours that the roster does not ask for.

I keep awake and asleep hours apart instead of giving one total. Whether a sleeping night counts in full against the budget is a policy these lines do not settle, and a single sum would quietly decide it. For the same reason I do not compare the result with a budget inside Words; it receives none, and adding a parameter would touch its callers. The calculation is public, so such a comparison can be built on it later, once the policy is known.

Take one awake by day, one asleep at night, 22:00 to 06:00. The present sentence is "1 awake by day, 1 asleep at night (22:00 to 06:00)", assuming BlockRules.Clock prints hours and minutes that way. The new one continues with ", which is 112 awake and 56 asleep hours a week": sixteen day hours and eight night hours, each times seven. With two awake by day, one awake at night and a window from 22:30 to 06:00, the night is 7.5 hours and the day 16.5, so the tail reads ", which is 283.5 awake hours a week".

Night cannot produce this tail as it stands, because it takes whole numbers and windows may start on the half hour. A separate helper prints up to two decimals with the invariant culture, leaves out whichever kind is zero, and returns an empty string when both are. A house that needs nobody therefore keeps its present sentence. Short takes no window, so it has nothing to compute hours from, and I leave it alone.

Tests should pin the length of the night for a wrapping window, a window within one day and equal ends. For Words they should cover both kinds of hours, each kind alone, none at all, and a fractional result. Any existing check on the full text of Words will need the new ending, and the places that embed the sentence should be checked for room, since it is now longer.

@@ -19,6 +19,9 @@
 
     public const int WeeklyBudgetMax = 9999;
 
+    /// <summary>The days a week's staff hours are counted over.</summary>
+    private const int DaysInWeek = 7;
+
     /// <summary>
     /// Whether a clock time falls in the night window. A window that runs past midnight — 22:00 to 06:00 — is the usual
     /// shape; one that does not is accepted the same way.
@@ -26,10 +29,35 @@
     public static bool AtNight(TimeSpan t, TimeSpan from, TimeSpan to) =>
         from <= to ? t >= from && t < to : t >= from || t < to;
 
-    /// <summary>What the requirement of a house says, in words a user can be asked to confirm.</summary>
-    public static string Words(int dayAwake, int nightAwake, int nightAsleep, TimeSpan from, TimeSpan to) =>
-        $"{(dayAwake == 0 ? "nobody" : dayAwake + " awake")} by day, {Night(nightAwake, nightAsleep, " and ")} " +
-        $"at night ({BlockRules.Clock(from)} to {BlockRules.Clock(to)})";
+    /// <summary>
+    /// How long the night window lasts, read the way <see cref="AtNight"/> reads it: equal ends make no night at all.
+    /// </summary>
+    public static TimeSpan NightLength(TimeSpan from, TimeSpan to) =>
+        from <= to ? to - from : TimeSpan.FromDays(1) - (from - to);
+
+    /// <summary>
+    /// The staff hours a week the requirement of a house takes. Awake and asleep hours are kept apart, since they need
+    /// not weigh the same against a budget.
+    /// </summary>
+    public static (double Awake, double Asleep) WeeklyHours(
+        int dayAwake, int nightAwake, int nightAsleep, TimeSpan from, TimeSpan to)
+    {
+        var night = NightLength(from, to);
+        var day = TimeSpan.FromDays(1) - night;
+        var awake = DaysInWeek * (dayAwake * day + nightAwake * night);
+        var asleep = DaysInWeek * (nightAsleep * night);
+        return (awake.TotalHours, asleep.TotalHours);
+    }
+
+    /// <summary>
+    /// What the requirement of a house says and the hours a week it takes, in words a user can be asked to confirm.
+    /// </summary>
+    public static string Words(int dayAwake, int nightAwake, int nightAsleep, TimeSpan from, TimeSpan to)
+    {
+        var (awake, asleep) = WeeklyHours(dayAwake, nightAwake, nightAsleep, from, to);
+        return $"{(dayAwake == 0 ? "nobody" : dayAwake + " awake")} by day, {Night(nightAwake, nightAsleep, " and ")} " +
+            $"at night ({BlockRules.Clock(from)} to {BlockRules.Clock(to)}){Week(awake, asleep)}";
+    }
 
     /// <summary>The same, short.</summary>
     public static string Short(int dayAwake, int nightAwake, int nightAsleep) =>
@@ -45,6 +73,14 @@
             : asleep == 0 ? $"{awake} awake"
             : $"{awake} awake{join}{asleep} asleep";
 
+    /// <summary>The weekly hours as the end of a sentence; empty when the requirement takes none.</summary>
+    private static string Week(double awake, double asleep) =>
+        awake == 0 ? asleep == 0 ? "" : $", which is {Hours(asleep)} asleep hours a week"
+            : asleep == 0 ? $", which is {Hours(awake)} awake hours a week"
+            : $", which is {Hours(awake)} awake and {Hours(asleep)} asleep hours a week";
+
+    private static string Hours(double hours) => hours.ToString("0.##", CultureInfo.InvariantCulture);
+
     /// <summary>The default night window, 22:00 to 06:00.</summary>
     public static readonly TimeSpan NightFromDefault = TimeSpan.FromHours(22);
 
